When the fork rule page opens with validation results, it always shows the first rule, even if the problem lies in a later one, so the user must hunt through the list. Open on the first rule that has errors, or on the first rule when none has.

When the rule list is filled, each combo item is passed to ValidadRuleComboxItem along with ErrorsResults and the rule's ObjectPath, so the page already knows at that moment which rules have results. The selection that follows ignores this and sets SelectedIndex to 0. With three rules where only the third has a result, the user lands on a rule with nothing wrong and has to open the list to find the one that needs work.

I want the initial index to come from the same results. A small helper walks ReceiveRuleLst in order and returns the index of the first rule whose ObjectPath occurs in some result's ValidationUri.Key. Walking the rules rather than the results matters: if results arrive for the third rule first and the second rule after it, the page should still open on the second, because the list reads top to bottom. Testing whether the key contains the path, instead of comparing for equality, also catches results on something inside the rule, since those keys probably extend the rule's own path. Items are added to the combo one per rule in list order, so a list index is also a valid combo index.

Take a list whose path is P, with rules at P[0], P[1] and P[2], and a single result whose key begins with P[2]. Today index 0 is selected; with the helper it is index 2. If the only result is keyed to P itself, no rule path is contained in it and the answer stays 0, which is right because that error belongs to no single rule. I expect rule paths to end in the closing bracket, so P[1] should not match P[10]; that is worth checking against real paths.

Without ErrorsResults, or with its Results null, the helper returns 0 and the page opens as it does now. A rule with an empty path is skipped, since an empty string is contained in every key and would win wrongly. A test should pin down the no-results case, an error on a later rule only, errors on two rules supplied in reverse order, and an error on the list alone.

@@ -140,8 +140,8 @@
                     ValidationTool.ValidadRuleComboxItem(comitem, ErrorsResults, item.ObjectPath);
                     comRules.Items.Add(comitem);
                 }
-                //选择第一个
-                comRules.SelectedIndex = 0;
+                //优先选择第一个有错误的规则，都没有错误时选择第一个
+                comRules.SelectedIndex = GetFirstErrorRuleIndex();
             }
         }
 
@@ -158,6 +158,24 @@
                 //转移流
                 InitalforkDgTransition();
             }
+        }
+
+        /// <summary>
+        /// 获取第一个有错误的规则的索引，都没有错误时返回0
+        /// </summary>
+        private int GetFirstErrorRuleIndex()
+        {
+            if (ErrorsResults == null || ErrorsResults.Results == null)
+                return 0;
+
+            for (int i = 0; i < ReceiveRuleLst.Count; i++)
+            {
+                // An empty path would be contained in every key, so such a rule is skipped.
+                string rulePath = ReceiveRuleLst[i].ObjectPath;
+                if (!string.IsNullOrEmpty(rulePath) && ErrorsResults.Results.Any(p => p.ValidationUri.Key.Contains(rulePath)))
+                    return i;
+            }
+            return 0;
         }
         #region 保存
 
